Code that wants to know why a sim may not plant something has no direct way to ask. The opportunity test answers with a bare false both for an object that is not plantable and for an unfinished prerequisite. The gardening skill rule can only be asked by handing over a greyed-out tooltip callback, even when no tooltip will be shown. Callers should be able to ask one question and learn whether planting is allowed or, if it is not, which requirement stops it. The two existing tests must keep their signatures, results and tooltip.

There are two planting rules, and each lives inside a static test shaped for an interaction menu. By its own summary, PlantInteractionOpportunityTest returns false when the object has no plantable component and also when the prerequisite opportunity is not completed. A caller that gets false cannot tell those cases apart without repeating part of the check. The gardening test has a different limitation: its rule is interleaved with assigning greyedOutTooltipCallback, so nobody can ask about the skill without supplying a callback.

PlantObject already runs the opportunity test first and the gardening test second, so there is an established order to follow. I want one static query, GetPlantingObstacle, that returns a PlantingObstacle value: None, NotPlantable, OpportunityPrerequisite or GardeningSkill. It reports the first obstacle only, in that same order. A sim that lacks both the opportunity and the skill therefore gets OpportunityPrerequisite, which agrees with the test that would reject it first in the interaction.

I considered giving the opportunity test a tooltip of its own, like the gardening one. That needs a new localized text, and the string table is not something this class holds. It would also help only menus, not code that makes a decision without showing anything. Returning an enum value leaves the wording, or the lack of it, to the caller. A flags value that reports every failing rule is another possibility, but the present tests stop at the first failure and I see no need for more.

For the skill rule I move the decision into a private instance method, HasGardeningSkillFor, which both the query and the existing test use. The query could instead call the existing test with a throwaway callback, but that would create a closure for a tooltip that is never shown. Copying the comparison would be worse, because the two versions could drift apart. The opportunity rule needs no such split: the query handles a missing component first, so a false from PlantInteractionOpportunityTest can then only mean the prerequisite.

The rewritten condition has to match the old one exactly. Today a null gardeningSkill passes only when Rarity is PlantRarity.Common, and otherwise a sim fails when SkillLevel is less than plantSkillLevel. The helper returns the Common comparison for a null skill and SkillLevel >= GetSkillRequirement() for a sim that has the skill. Take a sim at level 3 and a plant that requires 5: the present test enters the failing branch and sets the tooltip, and it still does so afterwards, while the new query returns GardeningSkill. At level 5 the comparison passes both before and after, and the query returns None if the opportunity rule is also met.

The other example is a sim without any gardening skill. With a Common plant the present code returns true whatever the required level is, and the helper keeps that, so the query gives None once the opportunity rule passes. With any other rarity the present code goes to the tooltip branch, and the query gives GardeningSkill. An object whose Plantable is null gives NotPlantable before either rule is looked at.

One small difference is when GetSkillRequirement runs. It is called up front today; now the helper calls it only for a sim that has the skill, and the failing branch calls it again to fill the tooltip. It is probably a plain lookup on the definition, so this should not matter, but it is worth checking that it has no side effects. The lambda still captures a local plantSkillLevel, so the tooltip text receives the same sim, level and object as before.

Tests should pin down each of the four results, including the sim that fails both rules and must get OpportunityPrerequisite. They should also cover the boundary where SkillLevel equals the requirement, and the null skill with Common and with another rarity. For the existing gardening test, a failing sim must still receive a callback, and a passing sim must leave the callback it handed in untouched. The comment at the top of the file also needs to mention the query, since it describes how planting is decided.

@@ -5,7 +5,8 @@
  * write and read these values under one child key, and import reports failure when no definition
  * is left. OnStartup registers the planting and pickup interactions, and OnCreation and OnLoad put
  * seeds on the seed model. Two static tests, an opportunity prerequisite and a gardening skill
- * check, decide whether a sim may plant the object.
+ * check, decide whether a sim may plant the object, and GetPlantingObstacle names the first
+ * requirement that is not met.
  */
 namespace Sims3.Gameplay.ObjectComponents
 {
@@ -47,6 +48,17 @@
             kPlantableCarryModelName = "harvestable";
 
         /// <summary>
+        /// What keeps a sim from planting an object, in the order GetPlantingObstacle checks it.
+        /// </summary>
+        public enum PlantingObstacle
+        {
+            None,
+            NotPlantable,
+            OpportunityPrerequisite,
+            GardeningSkill
+        }
+
+        /// <summary>
         /// Property-stream keys run consecutively from the component key, and export and import
         /// share them, so changing any value means content written with the old keys is no longer
         /// found on import.
@@ -220,6 +232,42 @@
         }
 
         /// <summary>
+        /// A sim with no gardening skill may plant only Common plants; any other sim needs the
+        /// level that the definition requires.
+        /// </summary>
+        bool HasGardeningSkillFor(Sim sim)
+        {
+            Skill gardeningSkill = sim.SkillManager.GetElement(SkillNames.Gardening);
+            if (gardeningSkill == null)
+            {
+                return PlantDef.Rarity == PlantRarity.Common;
+            }
+
+            return gardeningSkill.SkillLevel >= PlantDef.GetSkillRequirement();
+        }
+
+        /// <summary>
+        /// Reports only the first obstacle, so a sim that lacks both the opportunity and the skill
+        /// gets OpportunityPrerequisite. Builds no tooltip.
+        /// </summary>
+        public static PlantingObstacle GetPlantingObstacle(Sim sim, GameObject plantableObject)
+        {
+            PlantableComponent plantableComp = plantableObject.Plantable;
+
+            if (plantableComp == null)
+            {
+                return PlantingObstacle.NotPlantable;
+            }
+
+            if (!PlantInteractionOpportunityTest(sim, plantableObject))
+            {
+                return PlantingObstacle.OpportunityPrerequisite;
+            }
+
+            return plantableComp.HasGardeningSkillFor(sim) ? PlantingObstacle.None : PlantingObstacle.GardeningSkill;
+        }
+
+        /// <summary>
         /// Returns false when the object has no plantable component, or when its definition names a
         /// prerequisite opportunity the sim has not completed. A sim with no opportunity manager
         /// passes the check.
@@ -259,15 +307,9 @@
                 return false;
             }
 
-            Skill gardeningSkill = sim.SkillManager.GetElement(SkillNames.Gardening);
-            int plantSkillLevel = plantableComp.PlantDef.GetSkillRequirement();
-
-            if (gardeningSkill == null && plantableComp.PlantDef.Rarity == PlantRarity.Common)
-            {
-                return true;
-            }
-            else if (gardeningSkill == null || gardeningSkill.SkillLevel < plantSkillLevel)
-            {
+            if (!plantableComp.HasGardeningSkillFor(sim))
+            {
+                int plantSkillLevel = plantableComp.PlantDef.GetSkillRequirement();
                 // The lambda captures sim, level and object, and builds the text only when the
                 // tooltip is shown.
                 greyedOutTooltipCallback = () => LocalizeString("CannotPlantInsufficientGardeningSkill", sim, plantSkillLevel, plantableObject);
